The scene-switching checks stop at "a different object exists". After the road test moves tiles around and calls Reload, nothing checks that the new scene starts from the original tile chain. After LevelMain, nothing checks that the menu comes back clean. Nothing covers the real round trip either: menu → LevelCar → race → LevelMain → menu → LevelCar again. Leftover state from the first trip, such as the banner flag, a shown panel or a progress counter that resumes, would go unnoticed. These paths need coverage so that a second trip behaves exactly like the first.

The menu tests pin down one trip from the menu into the race. Calling LevelCar shows pand and sets LoadProg.HideBanner to 3. The perct text then reads "Percent 0 %", "Percent 25 %", "Percent 50 %", "Percent 75 %" on successive frames until Scenes.car is replaced. A fresh Play.Load("mainNew") must set HideBanner back to 0 and hide pand. The road test moves tiles through OnTriggerExit messages. It then calls Reload and LevelMain, and after each one only asserts that Scenes.road or Scenes.menu is no longer the same object as before.

The gap is what those replaced objects look like. After five exits the tiles past the first sit at -700, -500 and -600. Reload passes today as long as some new inst object appears. It would also pass if the old tiles survived next to the new ones, or if the new chain started from a shifted position. LevelMain passes for any new LoadProg, even one with pand still active or HideBanner still at 3. The first test checks the reset only through Play.Load("mainNew") called directly from the test. It never checks the reset along the path a player takes, which goes through the road script's LevelMain.

Nothing checks a second LevelCar either. The percent progress is driven frame by frame, and some of that state may well live in statics like HideBanner does. A menu reached through LevelMain could then start counting at 75 or at 100 instead of 0, and no current assertion would notice.

I want three sharper checks. First, after Reload and a frame, looking up the Road tag again should give exactly the starting chain, 0, -100, -200 and -300. Ends already returns positions in lookup order, so comparing against that four-element array also pins the count. If the old moved tiles were still around, the array would be longer and hold values such as -700. Second, after LevelMain in the road test, HideBanner should be 0 and the new menu's pand should be hidden. Third, a new fact should do the full round trip: LevelCar from mainNew, wait until the car changes, call Scenes.road.LevelMain, run a frame, and check the menu state. Then it calls LevelCar on that new menu and expects the same four percent texts again.

The round trip needs the same "record perct.text, run a frame, stop when Scenes.car changes, cap at ten frames" loop that the first test has written inline. I do not want a second copy of that loop. I will lift it into a static helper next to Ends. It takes the menu, the car to wait on and the cap, and returns the recorded texts. The first test then calls it with the same arguments its loop used: menu, before and 10. Its assertions on the four texts and on NotSame stay as they are, and so does the comment explaining what four texts mean. That comment now sits above the helper call instead of the loop. The alternative is to drive frames with Program.Run, as the LevelNext test does. But that would lose the per-frame view of the text, which is the part most likely to go wrong on a second trip.

One detail of the helper matters. It reads menu.perct.text before each frame and stops checking once Scenes.car changes. So it never touches the menu after the frame that swapped scenes, and the old menu's objects are probably gone by then. In the round trip I capture Scenes.menu before the first LevelCar and compare it with the menu after LevelMain, the same way the road test compares menu objects.

The round trip relies on the race reached through LevelCar being a scene with a road script in Scenes.road. That is probably the cAR1 scene the road test loads directly, since both are described as the race. If it is not, the test will fail on Scenes.road, and that would itself be worth knowing. I take the second car to wait on from Scenes.car after LevelMain's frame, so the loop waits for the next replacement whatever car the menu scene holds.

Take the road test's last state as an example. Before the Reload, the four tiles sit at 0, -700, -500 and -600. Today the test passes as soon as a new inst exists. With the new check, Ends of a fresh lookup must be exactly 0, -100, -200 and -300. A leftover tile would make it something like 0, -700, -500, -600, 0, -100, -200, -300 and fail. For the round trip, suppose HideBanner stayed at 3 after LevelMain. The new assertion expects 0 and fails. Suppose the second LevelCar resumed counting. The recorded texts would start at "Percent 75 %" or be empty instead of starting at "Percent 0 %", and the sequence comparison fails.

The HideBanner check in the road test is weaker on its own, because that test only loads cAR1 and the static may already be 0. That is why the round-trip fact goes through LevelCar first, which is known to set it to 3. The road-test check still keeps LevelMain from setting the flag itself. I leave the LevelNext and Ext test untouched. Nothing in it depends on the new helper, and no current assertion gets weaker anywhere.

Two comments have to change. The file header says the road test checks that Reload and LevelMain replace the scene objects. It needs to say what they now rebuild, and to mention the menu round trip. The comment before Reload in the road test says both only count as working once a new object is in Scenes. That is now incomplete, so it should describe the extra checks on the fresh chain and on the clean menu.

@@ -1,9 +1,10 @@
 /*
  * Checks the menu script LoadProg and the road script inst on freshly loaded scenes, advancing
  * time with Engine.Frame or Program.Run. The menu tests check that LevelCar shows pand and raises
- * the perct text until Scenes.car is replaced, that LevelNext loads the race, and that Ext
- * requests a quit. The road test checks how trigger exits move the chained Road tiles, and that
- * Reload and LevelMain replace the scene objects.
+ * the perct text until Scenes.car is replaced, that LevelNext loads the race, that Ext requests a
+ * quit, and that LevelMain from the race gives back a clean menu whose LevelCar counts from 0 again.
+ * The road test checks how trigger exits move the chained Road tiles, that Reload rebuilds the
+ * starting chain, and that LevelMain brings back a menu with HideBanner 0 and pand hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +22,10 @@
         menu.LevelCar();
         Assert.True(menu.pand.activeSelf);
         Assert.Equal(3, LoadProg.HideBanner);
-        List<string> shown = new List<string>();
         // The ten-frame cap stops the loop from running forever, and the loop ends as soon as
         // Scenes.car changes. Four recorded texts therefore mean the race replaced the car on the
         // frame after "Percent 75 %" was shown.
-        for (int i = 0; i < 10 && Scenes.car == before; i++) {
-            shown.Add(menu.perct.text);
-            Engine.Frame();
-        }
+        List<string> shown = RunUntilCarChanges(menu, before, 10);
         Assert.Equal(new[] { "Percent 0 %", "Percent 25 %", "Percent 50 %", "Percent 75 %" }, shown);
         Assert.NotSame(before, Scenes.car);
 
@@ -37,6 +34,32 @@
         // LevelCar's effects do not last past the scene.
         Assert.Equal(0, LoadProg.HideBanner);
         Assert.False(Scenes.menu.pand.activeSelf);
+    }
+
+    [Fact]
+    public void LevelMainFromTheRaceGivesAMenuThatLoadsTheRaceAgainFromZero () {
+        Play.Load("mainNew");
+        LoadProg firstMenu = Scenes.menu;
+        gamecar first = Scenes.car;
+        firstMenu.LevelCar();
+        RunUntilCarChanges(firstMenu, first, 10);
+        Assert.NotSame(first, Scenes.car);
+
+        // Going back through the road script, not through Play.Load, must still reset the banner
+        // flag and the panel, and a second LevelCar must count from 0 like the first one did.
+        Scenes.road.LevelMain();
+        Engine.Frame();
+        LoadProg menu = Scenes.menu;
+        Assert.NotSame(firstMenu, menu);
+        Assert.Equal(0, LoadProg.HideBanner);
+        Assert.False(menu.pand.activeSelf);
+        gamecar second = Scenes.car;
+        menu.LevelCar();
+        Assert.True(menu.pand.activeSelf);
+        Assert.Equal(3, LoadProg.HideBanner);
+        Assert.Equal(new[] { "Percent 0 %", "Percent 25 %", "Percent 50 %", "Percent 75 %" },
+            RunUntilCarChanges(menu, second, 10));
+        Assert.NotSame(second, Scenes.car);
     }
 
     [Fact]
@@ -78,14 +101,19 @@
 
         inst old = Scenes.road;
         // Reload, and LevelMain below, only count as working once a frame has run and Scenes holds
-        // a different object.
+        // a different object. Reload must also drop the moved tiles and build the starting chain
+        // again, and LevelMain must bring back a menu with the banner flag cleared and pand hidden.
         old.Reload();
         Engine.Frame();
         Assert.NotSame(old, Scenes.road);
+        GameObject[] reloaded = GameObject.FindGameObjectsWithTag("Road");
+        Assert.Equal(new[] { 0f, -100f, -200f, -300f }, Ends(reloaded, 0));
         LoadProg menu = Scenes.menu;
         Scenes.road.LevelMain();
         Engine.Frame();
         Assert.NotSame(menu, Scenes.menu);
+        Assert.Equal(0, LoadProg.HideBanner);
+        Assert.False(Scenes.menu.pand.activeSelf);
     }
 
     /// <summary>
@@ -95,4 +123,17 @@
     static float[] Ends (GameObject[] tiles, int from) {
         return tiles.Skip(from).Select(t => t.transform.position.z).ToArray();
     }
+
+    /// <summary>
+    /// Records menu.perct.text and then runs one frame, at most `cap` times, stopping as soon as
+    /// Scenes.car is no longer `before`. Returns the recorded texts in order.
+    /// </summary>
+    static List<string> RunUntilCarChanges (LoadProg menu, gamecar before, int cap) {
+        List<string> shown = new List<string>();
+        for (int i = 0; i < cap && Scenes.car == before; i++) {
+            shown.Add(menu.perct.text);
+            Engine.Frame();
+        }
+        return shown;
+    }
 }
